A special data group caption offers its long name and short name only separately, so code that wants a heading must choose one itself and may show a blank if the long name is empty. Give code inside the assembly one ready caption text, preferring the long name and using the short name when there is none. Existing properties keep their results.

The wrapper exposes LongName as its own property, and nothing beside it says which name serves as the heading when that text is empty. Code that shows the caption has to make that choice itself, and code that simply takes LongName gets a blank heading. An empty long name is probably just a database entry where nobody filled the field in, so I treat it as ordinary data, not as an error.

I want the choice made once, on the caption wrapper, as a new CaptionText property. Making LongName itself fall back would be shorter, but it would change what present callers receive and hide the fact that the long name is missing. The new member is internal because the public interface is declared elsewhere and stays as it is. The object mapper creates this class directly for eDTS_DB_SPECIAL_DATA_GROUP_CAPTION, so assembly code holding the concrete wrapper can use the property. Anything holding only the interface needs a cast, and extending the interface would be a separate step.

With a long name of "Engine data" and a short name of "ENG", LongName gives "Engine data" and CaptionText gives the same. With an empty long name and "ENG", LongName still gives the empty string while CaptionText gives "ENG". If both are empty, the result is empty too, since I have no better text to invent. A long name made only of spaces counts as present. I read LongName into a local so that the test and the returned value come from the same read, and I catch nothing: an exception from LongName must reach the caller and not pass for a missing name.

StringID needs a remark as well. Its comment ties it to translations of LongName and Description, so a caption taken from ShortName is not covered by that key, and someone pairing the two could look up the wrong text. A test should pin down the filled, empty and both-empty cases, plus a failing LongName that throws without falling back.

@@ -134,6 +134,19 @@
       }
     }
     /// <summary>
+    /// Gets the text to show as the caption: the long name, or the short name if the long name is empty.
+    /// </summary>
+    internal string CaptionText {
+      get {
+        // LongName is read once, so the text that is tested is also the text that is returned.
+        string longName = this.LongName;
+        if (!string.IsNullOrEmpty(longName)) { return longName; }
+        // Only an empty long name leads here. A failed read has already thrown and is not hidden
+        // behind the short name.
+        return this.ShortName;
+      }
+    }
+    /// <summary>
     /// Gets the resolved long name of the object.
     /// </summary>
     public string LongName {
@@ -152,7 +165,8 @@
     /// </summary>
     public uint StringID {
       // StringID is the key for looking up translations of LongName and Description, not the text
-      // itself.
+      // itself. It does not cover ShortName, so it must not be used to translate a CaptionText that
+      // fell back to the short name.
       get {
         GC.KeepAlive(this);
         uint result;
